HydroHunter assumes it always belongs to the player. When the opponent plays a card with this sigil, it checks the opponent's own slots for face-down or Conduit cards. The player is then asked to pick one of the opponent's allies, and that ally dies. The sigil should always hunt on the side facing its owner, and the opponent should pick its target without player input.

Today `RespondsToResolveOnBoard` and `OnResolveOnBoard` both read `Singleton<BoardManager>.Instance.OpponentSlotsCopy` directly. For a card on the player's side that is the enemy side. But nothing stops the opponent from fielding a card with this sigil. In that case the same lines look at the card's own allies. Then `BoardManager.ChooseTarget` opens the eye cursor for the player, who ends up choosing which opponent card gets destroyed. The card's owner gains the attack boost from `Card.AddTemporaryMod` for killing its own teammate. The cause is simple: the side is hard-coded instead of derived from the card's owner.

I want one small helper that returns the enemy slots for this card. It gives `PlayerSlotsCopy` when `Card.OpponentCard` is true and `OpponentSlotsCopy` otherwise. A second helper holds the "face-down or has `Ability.GainGemNull`" test. The trigger check and the target list then share one definition. Right now that condition is written twice with the clauses in different order, and the two copies could drift apart. I considered flipping only the slot list inside `OnResolveOnBoard`. That would leave the trigger check answering a different question than the resolution step, so the sigil would still fire or stay silent based on the wrong side.

The opponent has no cursor, so calling `ChooseTarget` for it makes no sense. For an opponent-owned card I pick the first valid slot in the order `PlayerSlotsCopy` returns. That order is probably left to right. It is deterministic, needs no new scoring logic, and never picks an invalid slot, because `validSlots` is already filtered. The player path stays exactly as it is: the same all-slots display list, the same valid list, the same `() => false` cancel condition and the same `CursorType.Eye`. The view switch, the wait and the lock-state reset stay shared by both paths. Resetting the lock state is harmless when no selection happened. Everything after target choice stays untouched: the boost, the bonus sigil, the face-up flip and `Die(false, Card)`. It already works from `targetSlot` and `Card` and has no fixed side.

Two examples. First, the opponent plays HydroHunter while it has its own Conduit in slot 0, and the player has a face-down card in slot 2. Today the trigger fires because of the opponent's own Conduit, and the player is asked to choose between that Conduit and nothing else. With the fix, the trigger sees the player's face-down card, and the opponent takes slot 2 automatically. Second, a player-owned HydroHunter with a face-down opponent card in slot 1 behaves as before: the player picks slot 1 with the eye cursor.

A test should pin down several cases. An opponent-owned HydroHunter must not trigger when only its own side has face-down or Conduit cards. It must kill a valid player card without prompting. A player-owned HydroHunter must keep its current targeting.

@@ -14,19 +14,29 @@
 
         // Trigger when card is played
         public override bool RespondsToResolveOnBoard() {
-            // Check if there's any face-down card OR conduit enemy card on opponent's side (any slot)
-            return Singleton<BoardManager>.Instance.OpponentSlotsCopy.Any(slot =>
-                (slot.Card != null && slot.Card.FaceDown) || // Opponent's face-down card
-                (slot.Card != null && slot.Card.HasAbility(Ability.GainGemNull))); // Conduit Null enemy card
+            // Check if there's any face-down card OR conduit enemy card on the enemy side (any slot)
+            return GetEnemySlots().Any(IsValidTarget);
+        }
+
+        // The enemy side depends on who owns this card: the opponent's slots for a player card,
+        // the player's slots for an opponent card.
+        private List<CardSlot> GetEnemySlots() {
+            return Card.OpponentCard
+                ? Singleton<BoardManager>.Instance.PlayerSlotsCopy
+                : Singleton<BoardManager>.Instance.OpponentSlotsCopy;
+        }
+
+        // A valid target is an enemy face-down card or a Conduit Null enemy card
+        private bool IsValidTarget(CardSlot slot) {
+            return slot.Card != null && (slot.Card.FaceDown || slot.Card.HasAbility(Ability.GainGemNull));
         }
 
         public override IEnumerator OnResolveOnBoard() {
-            // Get all opponent slots
-            var allSlots = Singleton<BoardManager>.Instance.OpponentSlotsCopy;
-            // All opponent slots are passed to ChooseTarget for display, but only these slots can
+            // Get all slots on the enemy side of this card
+            var allSlots = GetEnemySlots();
+            // All enemy slots are passed to ChooseTarget for display, but only these slots can
             // be picked.
-            var validSlots = allSlots
-                .Where(s => s.Card != null && (s.Card.HasAbility(Ability.GainGemNull) || s.Card.FaceDown)).ToList();
+            var validSlots = allSlots.Where(IsValidTarget).ToList();
 
             // If no valid target (no Conduit enemy and no face-down card) exists, exit immediately
             if (validSlots.Count == 0) {
@@ -37,14 +47,19 @@
             Singleton<ViewManager>.Instance.SwitchToView(View.BoardCentered, false, true);
             yield return new WaitForSeconds(0.25f);
 
-            // Show target selection UI with custom cursor
             CardSlot targetSlot = null;
-            yield return Singleton<BoardManager>.Instance.ChooseTarget(allSlots, validSlots,
-                (slot) => { targetSlot = slot; },
-                null,
-                null,
-                () => false,
-                CursorType.Eye);
+            if (Card.OpponentCard) {
+                // The opponent has no targeting UI: it takes the first valid player slot
+                targetSlot = validSlots[0];
+            } else {
+                // Show target selection UI with custom cursor
+                yield return Singleton<BoardManager>.Instance.ChooseTarget(allSlots, validSlots,
+                    (slot) => { targetSlot = slot; },
+                    null,
+                    null,
+                    () => false,
+                    CursorType.Eye);
+            }
 
             // Restore view lock state
             Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
